The OLE format dispatch table declares the results of `getParent` and `getObject` as plain `IDispatch`, always. A server that knows its parent or embedded object has a more specific dispatch type has no way to say so when it builds the table, so the declared type stays less precise than the server's own knowledge.

Let a server optionally supply the dispatch type for either result, or for both, at construction. Whichever it leaves out stays plain `IDispatch`. Existing construction from the class meta info alone must behave exactly as today, and the slot order must not move.

The table fills slot 2 with `getParent` and slot 4 with `getObject`, and both entries carry one parameter, a `Pointer` around a freshly made `IDispatchImpl`. That type is written straight into the constructor body, and the only public constructor takes a `CoClassMetaInfo` and nothing else. So whoever builds the table has no say in what those two getters are declared to hand out.

For these two members the generic type is a reasonable default, because the parent of an OLE format and the object behind it can be different things in different servers. It is also the weakest statement the table can make. A server that always has one known kind of object behind the format knows more than the table lets it express. The declared parameter probably determines what the Java side gets to work with when the callback fires, so the implementing method would have to deal with a bare dispatch wrapper and convert it by itself.

The most direct way to open this up is a second constructor that takes the two prototypes next to the meta info. I type both as `IDispatchImpl` and not as the broader `Parameter`. That keeps the promise of the interface: a type derived from `IDispatchImpl` is still a dispatch pointer, while `Parameter` would let someone put a string or an integer in a slot where a COM client expects an interface pointer. It also means the `Pointer` constructor is called with the same static type as today, so no new assumption about its overloads comes in.

The other option I consider is a pair of protected virtual methods that a derived table overrides. I decide against it because they would have to be called from the base constructor, before the body of the derived constructor has run. An override that relies on a field assigned there would find it unset. It would also force a subclass on a server that only wants to name a type. A derived class could not solve this by calling `addMembers` a second time either, since that would presumably append entries and not replace slots 2 and 4.

The single-argument constructor has to stay, with the same signature, because derived tables and any code that creates the table from its meta info probably rely on it. It now forwards to the wider one with null for both types. Null here means that the caller names no specific type, and it lets a server specify the object while leaving the parent alone, without needing a further constructor for each combination.

I choose null forwarding over passing two new `IDispatchImpl` instances from the short constructor. Those would be created before the base constructor runs, whereas today they are created in the body, at the point where each entry is built. Resolving the fallback where the `Pointer` is made keeps the creation where it is now. A small private helper, `CreateDispatchResult`, does this for both slots, so the fallback rule is stated once and the two getters cannot drift apart.

Take `new IOLEFormatVTBL(ccmi)`. Under the present lines slot 2 holds a `Pointer` to one new `IDispatchImpl` and slot 4 a `Pointer` to another. Under the new lines both types arrive as null, the helper creates a new `IDispatchImpl` on each call, and the two slots again hold separate pointers to separate plain instances. The method names, the `HResult` return and the trailing 0 are the same, so this path gives the same table.

Now suppose a server has an instance `chartType` of a class derived from `IDispatchImpl` and wants the embedded object declared that way. Today there is no call that accepts it, and slot 4 is a plain `IDispatchImpl` whatever the server knows. With the new constructor, `new IOLEFormatVTBL(ccmi, null, chartType)` gives slot 4 a `Pointer` to `chartType`, while slot 2 still falls back to a new `IDispatchImpl`. The array still has seven entries in the same positions, so a client that calls by slot sees the same layout, with one interface pointer coming back from each getter.

One thing needs care: the supplied instance itself becomes part of the table and is not copied. If the same instance were given for parent and object, or reused for a second table, the entries would share one piece of storage, and a value written through one could probably show up in the other. Today this cannot happen because each entry makes its own instance. I put the requirement in the constructor's documentation and do not add a check, since a check here could only see the two arguments and not reuse across tables.

The header comment should mention the new choice, because it is where a reader learns what the entries are made of. The comment about registration happening once after slots 0 through 6 stays true, since `addMembers` is still called a single time at the end of the constructor. The two existing initialisation calls ahead of each getter entry also stay where they are, and the helper repeats neither of them.

A test should build the table from the meta info alone and confirm that both getters still hand back plain dispatch pointers. It should then build it with only a parent type, with only an object type and with both, and check that each named type reaches its own slot and not the other one, since the two arguments have the same type and are easy to swap. What still has to be checked against the callback library is how it matches an implementing method to the declared parameter. If it goes by parameter type as well as by name, a server that names a specific type must also declare its getter with that type.

@@ -2,7 +2,8 @@
  * Builds the dispatch table for a COM server object that exposes application, creator, parent,
  * object and ProgID getters plus the activate and verb methods. Each entry ties a method name on
  * this instance to an HResult return and its parameter list. All seven entries reach the
- * IDispatchVTBL base together through addMembers.
+ * IDispatchVTBL base together through addMembers. The parent and object getters hand out a plain
+ * IDispatch unless the server names a more specific dispatch type for them.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -33,6 +34,30 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds the table with plain IDispatch results for both getParent and getObject.
+		/// </summary>
+		/// <param name="ccmi">The meta info of the server class that owns the table.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IOLEFormatVTBL(CoClassMetaInfo ccmi) : this(ccmi, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Builds the table with the given dispatch types as the results of getParent and getObject.
+		/// The order and the number of the entries do not depend on the types.
+		/// </summary>
+		/// <remarks>
+		/// The instances become part of the table and are not copied. Pass a separate instance for
+		/// each result, and do not reuse one for another table.
+		/// </remarks>
+		/// <param name="ccmi">The meta info of the server class that owns the table.</param>
+		/// <param name="parentType">
+		/// The dispatch type that getParent hands out, or null for plain IDispatch.
+		/// </param>
+		/// <param name="objectType">
+		/// The dispatch type that getObject hands out, or null for plain IDispatch.
+		/// </param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -44,7 +69,7 @@
 			232,
 			121
 		})]
-		public IOLEFormatVTBL(CoClassMetaInfo ccmi) : base(ccmi)
+		public IOLEFormatVTBL(CoClassMetaInfo ccmi, IDispatchImpl parentType, IDispatchImpl objectType) : base(ccmi)
 		{
 			CoInterfaceVTBL.VirtualMethodCallback[] array = new CoInterfaceVTBL.VirtualMethodCallback[7];
 
@@ -64,9 +89,10 @@
 
 			CoInterfaceVTBL.VirtualMethodCallback.Initialize();
 			Pointer.Initialize();
+			// What the parent is depends on the server, so its type can be chosen by the caller.
 			array[2] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getParent", new HResult(), new Parameter[]
 			{
-				new Pointer(new IDispatchImpl())
+				IOLEFormatVTBL.CreateDispatchResult(parentType)
 			}, 0);
 
 			CoInterfaceVTBL.VirtualMethodCallback.Initialize();
@@ -76,9 +102,10 @@
 
 			CoInterfaceVTBL.VirtualMethodCallback.Initialize();
 			Pointer.Initialize();
+			// As with getParent, the caller can name the type of the object behind the format.
 			array[4] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getObject", new HResult(), new Parameter[]
 			{
-				new Pointer(new IDispatchImpl())
+				IOLEFormatVTBL.CreateDispatchResult(objectType)
 			}, 0);
 
 			CoInterfaceVTBL.VirtualMethodCallback.Initialize();
@@ -99,5 +126,18 @@
 			// Registration happens once, after all seven slots, 0 through 6, are set.
 			base.addMembers(array);
 		}
+
+		/// <summary>
+		/// Builds the out pointer for a getter that hands out a dispatch object.
+		/// </summary>
+		/// <param name="resultType">
+		/// The dispatch type to declare, or null for a new plain IDispatch.
+		/// </param>
+		/// <returns>The pointer to use as the only parameter of the getter.</returns>
+		private static Pointer CreateDispatchResult(IDispatchImpl resultType)
+		{
+			// Each fallback is a new instance, so two getters never share one.
+			return new Pointer(resultType ?? new IDispatchImpl());
+		}
 	}
 }
